A layer that the document hides by listing it in the configuration's Off list is switched on as soon as it is opened, if its group carries no view state of its own. It is also moved into the On list, so saving would keep the wrong state.

A new layer should start as the configuration lists it: Off if the Off list names it, even when the On list does too, otherwise On if the On list does. The view state should count only when neither list names the group, or there is no configuration. Switching a layer must also leave no entry behind in the opposite list.

The constructor decides the starting value of enabled from one source only, the view state in the group's usage. It calls CloneUsage with Unavailable, which keeps the current view state when there is a real one and otherwise falls back to On. Then it compares the result with On, sets enabled, and calls UpdateUsageGroup to bring the configuration into line.

The configuration's own lists are never consulted for that starting value. They are only checked for the group and written to afterwards, to match it. That is the wrong way round at opening time, because OnGroups and OffGroups are where a document states which layers are shown by default. A view state in the usage dictionary is optional, and a group can easily lack one while still being listed as Off.

Take such a group: ViewState is null, OffGroups contains it, OnGroups does not. Under the present lines CloneUsage resolves Unavailable to On, enabled becomes true, and UpdateUsageGroup adds the group to OnGroups and removes it from OffGroups. Nobody has touched the layer, yet the document's statement that it is hidden is gone, both in the object model and in whatever is saved from it afterwards.

With the new lines the same group is found in OffGroups first, so enabled starts as false. The sync that follows writes Off as the view state, sees that OffGroups already has the group, and finds nothing to take out of OnGroups. The group ends up where the document put it, now with a view state that agrees.

The order of the sources matters. I check the Off list before the On list, so a group named in both starts hidden. The PDF format applies the Off list after the On list, so this gives the same answer as a viewer following the configuration. Only when neither list names the group does the view state decide, and there the existing rule stays: missing or Unavailable counts as On, and Off stays Off.

This also changes the case where the two sources contradict each other. A group with view state Off that sits only in OnGroups starts disabled today and gets moved to OffGroups. It will start enabled and stay in OnGroups, with its view state rewritten to On. I think that is right, since letting the view state win in one direction and the list in the other would be hard to explain, but it is a visible difference and the task says so.

One alternative is to leave the constructor alone and teach the Unavailable branch of CloneUsage about the configuration. I don't like that, because CloneUsage is meant to copy a usage object, and using a special argument to mean "work it out yourself" is what hides the problem now. Reading the starting state in its own method, ReadStartState, lets CloneUsage simply write the state it is handed, and the Unavailable branch has no remaining purpose.

The read has to come before any write. The first sync alters the view state and the lists, which are exactly the things being read, so doing it the other way would only read back my own output. The constructor therefore reads once, stores the answer in enabled, and then applies it. I keep the first sync on the layer's own state and not on the parent's visibility, as it is now; whether a hidden parent should affect the group at opening is a separate question.

Once the lists decide how a layer starts, leftovers in them matter more. UpdateUsageGroup removes the group from the opposite list with a single Remove behind an if. Suppose a document names a group twice in OffGroups and the layer is switched on under a visible parent. The group is added to OnGroups, one Off entry goes, and one stays, so the group is in both lists despite the comment promising exactly one.

Today that leftover does no harm to this class when the file is read again, because the view state says On. Under the new precedence it would turn the layer off again, since Off wins. So the removal has to repeat until the list no longer contains the group, in both directions. For the example, both Off entries disappear and the group is only in OnGroups. The loop relies on Contains and Remove agreeing on what counts as the same group, which the collections probably do, since the present code already pairs the two calls.

The constructor and UpdateItem then perform the same pair of steps: replace the usage, then sort the lists. I put that pair in one method, ApplyState, that takes the wanted state as a bool, so the two paths cannot drift apart. UpdateUsageGroup receives the same bool and no longer reads it back out of the usage it has just been given. In UpdateItem the order relative to the events is untouched: LayerStateChanged still comes before the group changes and the "Visible" notification still comes after.

A layer without a configuration must behave as before. ReadStartState skips the lists when config is null and goes straight to the view state, and UpdateUsageGroup still does nothing in that case. The constructor keeps its signature, so PdfLayerGroup goes on creating layers from itself, a group and the configuration without any adjustment.

There is one limit I accept. The PDF format also lets a configuration carry a base state for groups that neither list names. I leave that out, because how the library exposes it still has to be checked, and an unlisted group therefore keeps its present treatment. The comments that describe where the starting value comes from need to follow the new rule, including the summary at the top and the one on CloneUsage.

Tests should pin the starting value for each combination that can differ: listed Off with no view state, listed On with view state Off, listed in both, unlisted with each of null, Unavailable, On and Off, and no configuration at all. For the listed cases they should also check the lists after construction, because the silent move is half of the fault. One more test should start with a duplicate entry in OffGroups, enable the layer, and expect no Off entry to remain, with the mirrored case for OnGroups.

@@ -5,6 +5,9 @@
  * PropertyChanged, so any change higher up is applied again to the group. Each update replaces the
  * group's Usage with a fresh copy that carries the new view state. It then moves the group into
  * the matching configuration list and raises LayerStateChanged and a "Visible" change.
+ * A new layer takes its starting Enabled value from the configuration's lists. The group's view
+ * state counts only when neither list names the group, so opening a document does not switch on
+ * a layer that the document hides.
  */
 using System;
 using Apitron.PDF.Kit.FixedLayout;
@@ -44,38 +47,22 @@
             this.item = item;
             this.config = config;
             
-            // Passing Unavailable tells CloneUsage to keep the group's current view state, or to
-            // use On when there is none. The starting Enabled value therefore follows the
-            // document, and a group with no view state starts enabled.
-            item.Usage = CloneUsage(item.Usage, OptionalContentGroupState.Unavailable);
-
-            // ViewState always has a value here, because CloneUsage has just set it.
-            if(item.Usage.ViewState.Value == OptionalContentGroupState.On)
-            {
-                enabled = true;
-            }
-            else
-            {
-                enabled = false;
-            }
-                
-            // The first sync uses the group's own state, not the parent's visibility.
-            UpdateUsageGroup();
-
-        }
-
-        /// <summary>
-        /// Builds a new usage object that copies the listed fields and replaces only ViewState.
-        /// Unavailable means "keep the current state": a null or Unavailable ViewState resolves to
-        /// On, and Off stays Off.
+            // The starting state must be read before anything is written, because the first sync
+            // changes the same lists and view state that it is read from.
+            enabled = ReadStartState();
+
+            // The first sync uses the layer's own state, not the parent's visibility.
+            ApplyState(enabled);
+
+        }
+
+        /// <summary>
+        /// Builds a new usage object that copies the listed fields and replaces only ViewState,
+        /// which always becomes the state passed in. ReadStartState works out which state the
+        /// document asks for.
         /// </summary>
         OptionalContentUsage CloneUsage(OptionalContentUsage usage, OptionalContentGroupState visibility)
         {
-            if(visibility == OptionalContentGroupState.Unavailable)
-            {
-                visibility = (usage.ViewState.HasValue && usage.ViewState.Value!= OptionalContentGroupState.Unavailable) ? usage.ViewState.Value : OptionalContentGroupState.On;
-            }
-
             OptionalContentUsage newUsage = new OptionalContentUsage()
             {
                 Creator = usage.Creator,
@@ -118,6 +105,50 @@
             UpdateItem(Visible);
         }
 
+        /// <summary>
+        /// Reads the state the document gives this layer, before the layer has written anything.
+        /// The configuration's lists decide first, because they state which layers are shown when
+        /// the document is opened. The group's view state is the fallback for a group that neither
+        /// list names, and for a layer without a configuration.
+        /// </summary>
+        private bool ReadStartState()
+        {
+            if (config != null)
+            {
+                // The Off list is applied after the On list, so a group named in both starts
+                // hidden.
+                if (config.OffGroups.Contains(item))
+                {
+                    return false;
+                }
+
+                if (config.OnGroups.Contains(item))
+                {
+                    return true;
+                }
+            }
+
+            return IsViewStateOn(item.Usage);
+        }
+
+        /// <summary>
+        /// Tells whether a usage object asks for the group to be shown. A null or Unavailable
+        /// ViewState makes no statement and counts as On.
+        /// </summary>
+        private static bool IsViewStateOn(OptionalContentUsage usage)
+        {
+            if (!usage.ViewState.HasValue || usage.ViewState.Value == OptionalContentGroupState.Unavailable)
+            {
+                return true;
+            }
+
+            return usage.ViewState.Value == OptionalContentGroupState.On;
+        }
+
+        /// <summary>
+        /// This layer's own switch, without regard to the parent. It starts with the state that
+        /// the document gives the layer.
+        /// </summary>
         public bool Enabled
         {
             get { return enabled; }
@@ -146,26 +177,38 @@
             // configuration lists change.
             LayerStateChanged(value);
 
-            item.Usage = CloneUsage(item.Usage, value ? OptionalContentGroupState.On : OptionalContentGroupState.Off);
-
-            UpdateUsageGroup();
+            ApplyState(value);
             PropertyChanged(this, new PropertyChangedEventArgs("Visible")); 
         }
 
-        void UpdateUsageGroup()
+        /// <summary>
+        /// Writes one state to both places that hold it, the group's usage and the configuration's
+        /// lists. It raises no events.
+        /// </summary>
+        void ApplyState(bool visible)
+        {
+            item.Usage = CloneUsage(item.Usage, visible ? OptionalContentGroupState.On : OptionalContentGroupState.Off);
+
+            UpdateUsageGroup(visible);
+        }
+
+        void UpdateUsageGroup(bool visible)
         {
             // With no configuration, only the group's Usage changes.
             if (config!=null)
             {
                 // This keeps the group in exactly one of OnGroups or OffGroups, the one that
-                // matches its view state.
-                if (item.Usage.ViewState.Value == OptionalContentGroupState.On)
+                // matches the given state. A document may name a group more than once in a list,
+                // and a leftover entry would decide the starting state the next time the document
+                // is opened, so every entry in the opposite list is removed.
+                if (visible)
                 {
                     if (!config.OnGroups.Contains(item))
                     {
                         config.OnGroups.Add(item);
                     }
-                    if (config.OffGroups.Contains(item))
+
+                    while (config.OffGroups.Contains(item))
                     {
                         config.OffGroups.Remove(item);
                     }
@@ -177,7 +220,7 @@
                         config.OffGroups.Add(item);
                     }
 
-                    if (config.OnGroups.Contains(item))
+                    while (config.OnGroups.Contains(item))
                     {
                         config.OnGroups.Remove(item);
                     }
